In the first minutes after the open, the volume ratio is measured against a tiny slice of the day, so ordinary opening trades show as enormous percentages. Let callers set, per instance, a minimum number of elapsed seconds to assume once the market is open, and read it back. It is off by default, so existing results stay the same. The setting is not serialized with the object.

getPercentageIntoDay divides secondsIntoMarket by numSecondsInMarketDay and uses the quotient as the share of the day that has passed. The only bound near that division is at the top, where a fraction above 1 is capped. Nothing limits it from below, so just after the open it is a very small positive number. The comment there ties the fraction to an expected volume based on attribute 12039, and the ratio is probably the current volume divided by that expectation. A near-zero fraction therefore inflates the result when it means least.

Take a day of 23,400 seconds, 60 seconds after the open. The present division gives about 0.0026. If attribute 12039 is 1,000,000, the expected volume is about 2,564, and 20,000 traded shares come out near 7.8, or 780%. With a minimum of 900 seconds the fraction becomes 900 / 23,400, about 0.0385. The expectation is then about 38,462 and the same trades give roughly 0.52. At 1,800 seconds the minimum no longer matters, and both versions give about 0.077.

I want this as a setting on the instance, starting at 0, rather than a fixed constant. VolAvePer20WeightedAD derives from this class and may well rely on the same fraction, so a built-in minimum could shift its numbers without anyone asking for it. Changing secondsIntoMarket itself would be wrong too: its comment says that a value of 0 or below selects attribute 12010 as the numerator, so it has to keep the true elapsed time. I apply the minimum to a local copy inside getPercentageIntoDay instead.

The minimum must apply only when the elapsed time is positive. Before the open, a zero or negative value has to pass through as it does now, because the code that uses the fraction probably treats it specially. A minimum of zero or less can never exceed a positive elapsed time, so it simply has no effect and the setter needs no check. A minimum longer than the day produces a fraction above 1, which the existing cap handles. The class is probably serializable, so I mark the new field NonSerialized to keep it out of the stored fields; a restored object starts with no minimum and the caller sets it again. If objects are also stored through Java serialization, whether the new public methods affect its computed version id still has to be checked.

A test should pin the fraction for a 23,400-second day: 60 elapsed seconds with no minimum, the same with 900, then 1,800 with 900 to show that later readings are untouched. It should also cover 0 and a negative elapsed time with a minimum set, both of which must give the same fraction as without one, and a minimum of 30,000, which must give 1. A newly set minimum takes effect the next time the fraction is computed, so the test should read the value again after setting it.

@@ -36,6 +36,13 @@
         /// as the numerator.
         /// </summary>
         private int secondsIntoMarket;
+		
+        /// <summary>
+        /// Fewest elapsed seconds to assume once the market is open; 0 or below means no minimum.
+        /// It is left out of the serialized form, so a restored object starts with no minimum.
+        /// </summary>
+        [NonSerialized]
+        private int minSecondsIntoMarket;
 
 		public static void VolAvePer20InitMarker()
 		{
@@ -128,9 +135,31 @@
 			return result;
 		}
 		
+        /// <summary>
+        /// Sets the fewest elapsed seconds to assume once the market is open, so that the first
+        /// trades of the day are not compared with a tiny expected volume. Used from the next
+        /// calculation on; 0 or below turns it off.
+        /// </summary>
+		public virtual void setMinSecondsIntoMarket(int seconds)
+		{
+			minSecondsIntoMarket = seconds;
+		}
+		
+		public virtual int getMinSecondsIntoMarket()
+		{
+			return minSecondsIntoMarket;
+		}
+		
         protected internal virtual float getPercentageIntoDay()
 		{
-			float num = (float) ((float) secondsIntoMarket / (float) numSecondsInMarketDay);
+			int seconds = secondsIntoMarket;
+			// Only a positive elapsed time is raised to the minimum; zero and negative values, as
+			// before the open, pass through unchanged.
+			if (seconds > 0 && seconds < minSecondsIntoMarket)
+			{
+				seconds = minSecondsIntoMarket;
+			}
+			float num = (float) ((float) seconds / (float) numSecondsInMarketDay);
 			// Past the close the fraction is capped at 1, so the expected volume never exceeds the
 			// attribute 12039 value.
 			if (num > 1f)
